The image view asks its container for no space at all. Inside a Grid cell that stretches it, this does not matter. Inside anything that sizes to its content, it collapses to nothing and the image is not shown: a StackPanel, a ScrollViewer, or an Auto row or column.

The view should ask for the size its image needs, keeping the image's ratio and taking whatever bound the container gives. With no bound at all, it should ask for the image's own size. A bitmap that is still loading should cause a new layout once it has finished.

The view derives from FrameworkElement and overrides only OnRender and the mouse handlers. Without a MeasureOverride, the base measure asks for a size of zero. The whole drawing path then depends on the parent handing out space on its own. A Grid cell with stretch alignment does that, so the control works there. A vertical StackPanel does not: it offers a bounded width and an unbounded height, takes the zero height the view asks for, and arranges it at that height. OnRender then calls FitRect with a RenderSize of zero height. The scale is the minimum of width over pixel width and zero, so the image rectangle has no area and nothing appears. A ScrollViewer, or an Auto row or column, fails the same way.

A second, smaller gap sits in the Source setter. It only calls InvalidateVisual. Once the view has a real measure, replacing the image with one of a different shape must also start a new layout. The setter therefore has to call InvalidateMeasure as well.

For the measure itself, I want the same "as large as fits, ratio kept" rule that FitRect already applies when drawing. The difference is that a layout offer may be infinite in one or both directions. FitRect cannot take that. With both sides infinite its scale is infinite, and the centring offset becomes infinity minus infinity. I do not touch FitRect. Another part of the program maps mouse positions through FitRect with the view's RenderSize, and that must keep returning exactly what it returns now. Instead I add a second public static helper beside FitRect. It returns only a size. It starts the scale at positive infinity and lowers it with width over pixel width only when the width is finite, and likewise for the height. If the scale is still infinite, no bound was given, and it falls back to a scale of 1, which is the bitmap's pixel size. It keeps FitRect's guard for a zero or negative image size and answers zero there. MeasureOverride calls it with the pixel dimensions, which are what FitRect and the drawing already use. With no source it keeps today's zero.

Here are two examples with an 800 by 600 image. In a vertical StackPanel 400 wide, the offer is 400 by infinity. Today the view asks for 0 by 0 and shows nothing. With the new measure the scale is 0.5, the request is 400 by 300, and FitRect at draw time places the image at 0,0 with that same size. In a ScrollViewer that scrolls both ways, the offer is infinite in both directions and the request becomes 800 by 600, so the scroll bars follow the picture.

I also want to be sure the Grid case does not change. In a 1000 by 500 star cell, the new request is the smaller ratio, 500/600, applied to both sides, about 667 by 500. With stretch alignment the Grid still arranges the child to the whole cell. RenderSize stays 1000 by 500, so drawing and the outside coordinate mapping are unchanged. Explicit Width, Height, MinWidth or MaxWidth on the element still apply, because FrameworkElement clamps the offer before MeasureOverride and clamps the result afterwards. If someone sets a non-stretch alignment, the view now shrinks to the image's rectangle. FitRect then fills that rectangle exactly, and input mapping follows RenderSize as before.

Loading needs care. A BitmapImage opened from a URI loads asynchronously, and its pixel size is probably not final while IsDownloading is true. A measure taken at that moment would stick, because nothing would ask again. So the setter subscribes to DownloadCompleted when the new source is still downloading. The handler unsubscribes itself and invalidates both measure and visual. Frozen bitmaps cannot take event handlers and are never still downloading, so both the subscribe and the unsubscribe are skipped when IsFrozen is true. The setter also detaches from the previous source before replacing it. Otherwise an old image that finishes late would trigger a needless layout. Removing a handler that was never added is harmless. I leave a failed download alone: it keeps whatever size it reports, and that is no worse than today.

I considered a simpler alternative: a fixed preferred size, or the bitmap's natural size regardless of the offer. The first ignores the image. The second overflows a narrow StackPanel instead of scaling down to its width. Fitting to whichever bounds exist matches what the view already promises when it draws. The class summary is extended to say that the view now sizes itself.

A test should pin down several cases. Each uses the new helper and a measure pass with a small bitmap: 800 by 600 against (400, infinity) gives 400 by 300; against (infinity, 300) it gives 400 by 300; against both infinite it gives 800 by 600; against (1000, 500) it gives about 666.67 by 500; a zero-sized image gives 0 by 0. A further check should measure the view in an unbounded offer, swap in a bitmap of another shape, and expect the measure to be invalid and the new desired size to match the new shape. FitRect's results for finite sizes must be asserted unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Shows one image fitted into its area with its ratio kept, draws the open tool's output on
-    /// top (OutputListener) and hands its mouse events to the open tool (InputListener).
+    /// top (OutputListener) and hands its mouse events to the open tool (InputListener). Where a
+    /// container leaves it free in one or both directions, it asks for the size the image needs
+    /// rather than collapsing to nothing.
     /// </summary>
     public class ImageView : FrameworkElement
     {
@@ -25,7 +27,13 @@
             }
             set
             {
+                if (m_Source != null && !m_Source.IsFrozen)
+                    m_Source.DownloadCompleted -= OnSourceDownloadCompleted;
                 m_Source = value;
+                // A bitmap still loading does not know its final size yet; lay out again once it does.
+                if (m_Source != null && !m_Source.IsFrozen && m_Source.IsDownloading)
+                    m_Source.DownloadCompleted += OnSourceDownloadCompleted;
+                InvalidateMeasure();
                 InvalidateVisual();
             }
         }
@@ -41,6 +49,37 @@
 
             double fScale = System.Math.Min(area.Width / fWidth, area.Height / fHeight);
             return new Rect((area.Width - fWidth * fScale) / 2, (area.Height - fHeight * fScale) / 2, fWidth * fScale, fHeight * fScale);
+        }
+
+        /// <summary>
+        /// The size an image of fWidth x fHeight pixels asks for when offered the given space: as
+        /// large as fits into the bounded directions, with its ratio kept. Unbounded in both
+        /// directions, it asks for its pixel size.
+        /// </summary>
+        public static Size FitSize(double fWidth, double fHeight, Size available)
+        {
+            if (fWidth <= 0 || fHeight <= 0)
+                return new Size(0, 0);
+
+            double fScale = double.PositiveInfinity;
+            if (!double.IsInfinity(available.Width))
+                fScale = System.Math.Min(fScale, available.Width / fWidth);
+            if (!double.IsInfinity(available.Height))
+                fScale = System.Math.Min(fScale, available.Height / fHeight);
+            if (double.IsInfinity(fScale))
+                fScale = 1.0;
+
+            return new Size(fWidth * fScale, fHeight * fScale);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Without this the element asks for nothing, and a container that sizes to its
+            // content (a StackPanel, a ScrollViewer, an Auto row or column) leaves it empty.
+            if (m_Source == null)
+                return new Size(0, 0);
+
+            return FitSize(m_Source.PixelWidth, m_Source.PixelHeight, availableSize);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -77,5 +116,12 @@
         {
             InputListener?.OnMouseWheel(this, e);
         }
+
+        private void OnSourceDownloadCompleted(object sender, System.EventArgs e)
+        {
+            ((BitmapSource)sender).DownloadCompleted -= OnSourceDownloadCompleted;
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
     }
 }
